Connecting to a Pipeline Pilot server over SSL only sets up the SDK's certificate policy and validation callback when the endpoint starts with exactly "https://" in lower case. URI schemes are case-insensitive, so an endpoint written as "HTTPS://…" or "Https://…" is still an SSL connection. Today it skips that setup without any error, and the first call can then fail certificate validation where the lower-case spelling works. Any spelling of the https scheme should get the same SSL setup. Plain http endpoints and null endpoints should behave exactly as they do now.

Before `GetLocator` builds a `VersionCurrent.Locator`, it decides whether to prepare SSL handling by calling `endpointStr.StartsWith("https://")`. If that is true it calls `SetupSslCertificatePolicy`. That method checks the scheme a second time with `endpoint == null || endpoint.StartsWith("https://")` before it installs the SDK's `CertificatePolicy` and `ServerCertificateValidationCallback` on `ServicePointManager`. Both checks are plain `StartsWith` calls with a lower-case literal, so both are case-sensitive.

The scheme part of a URI is not case-sensitive, and a user who types or configures the server address can easily write it in capitals. For an endpoint of "HTTPS://" followed by host and port, the first check returns false today. `SetupSslCertificatePolicy` is never called, and the locator goes on with whatever certificate handling the process already has. Nothing reports that the SSL setup was skipped. The symptom only shows up later as a trust failure on the first SOAP call, and only for the capitalised spelling. With "https://" the same server works. Under the new lines, "HTTPS://", "Https://" and "https://" all count as secure, and the policy and callback are installed as long as the factory allows it.

Fixing only the check in `GetLocator` is not enough. `SetupSslCertificatePolicy` repeats the test, so it would still turn away the capitalised endpoint after being called. Both places have to agree. Rather than fix the literal twice, I want one private static helper that answers "is this an https endpoint". Both call sites will use it, and the prefix will live in one private constant next to the other constants at the top of the class. That way the two checks cannot drift apart again.

For the comparison I use `StartsWith` with `StringComparison.OrdinalIgnoreCase`. I considered parsing with `Uri.TryCreate` and comparing `Scheme` against `Uri.UriSchemeHttps`. That is stricter than today's behaviour: a string that begins with "https://" but is not a well-formed absolute URI would stop being treated as secure, which changes behaviour nobody asked to change. The ordinal, case-insensitive prefix test still accepts every endpoint that begins with the literal lower-case prefix. It only adds the other casings, and it does not depend on the current thread's culture. I also do not trim whitespace. The locator is built from the untrimmed string, so deciding "secure" on a different string than the one the locator actually uses would be inconsistent.

Null behaves as before. `GetLocator` throws its "Server endpoint is null." exception before any scheme test, so the helper never sees null from there. Still, the helper returns false for null so it is safe to call on its own. `SetupSslCertificatePolicy` keeps its existing `endpoint == null ||` branch, so a null argument still installs the policy exactly as it does now. "http://" and an empty string are not secure under either version. An endpoint such as "httpsx://" was not secure before and is not now, because the prefix still includes the "://" separator.

Nothing else in the class needs to change. The version dispatch on `serverVersion`, the runner cache in `FindRunner` and the abstract members are unaffected. Callers such as `PipelinePilotServer`, which only call `GetLocator`, `FindRunner`, `GetConfigurationSettings`, `GetValidSessionID`, `EndpointUrl` and `CanGetValidSID2`, see no change in signatures or results. The new helper and constant are private, so no sibling locator can come to depend on them by accident.

The comment on `SetupSslCertificatePolicy` currently talks only about the certificate policy change. I will add a short note there that the scheme test is case-insensitive. The helper gets a doc comment stating the same, so a later reader does not "simplify" it back to a literal prefix test.

A test should pin down the helper's truth table: "https://", "HTTPS://" and "Https://" give true, while "http://", "", "httpsx://" and null give false. It should also call `GetLocator` with a capitalised https endpoint, with validation callback changes allowed, and check that `ServicePointManager.ServerCertificateValidationCallback` ends up as the factory's callback, as it already does for the lower-case spelling.

@@ -41,6 +41,11 @@
 		/// @see #getAllJobs
 		/// </summary>
 		internal const int ALL_JOBS = 4;
+		/// <summary>URI scheme prefix of endpoints reached over SSL/TLS.
+		/// URI schemes are case-insensitive, so test endpoints against it
+		/// with <see cref="IsSecureEndpoint"/> rather than a plain prefix test.
+		/// </summary>
+		private const System.String HTTPS_SCHEME_PREFIX = "https://";
 		
 		private System.Collections.Specialized.HybridDictionary endpointRunnerCache;
 		
@@ -115,7 +120,7 @@
             {
                 throw new proxy.PipelinePilotException("Server endpoint is null.");
             }
-            if(endpointStr.StartsWith("https://")) 
+            if(IsSecureEndpoint(endpointStr)) 
             {
                 SetupSslCertificatePolicy(endpointStr);
             }
@@ -137,7 +142,8 @@
         }
         
         private static void SetupSslCertificatePolicy(System.String endpoint) {
-            if(endpoint == null || endpoint.StartsWith("https://")) {
+            // The https scheme is matched case-insensitively ("HTTPS://" is secure too)
+            if(endpoint == null || IsSecureEndpoint(endpoint)) {
                 // If Certificate policy change allowed - use our default policy
                 if(com.evvitec.proxy.ssl.SecureLoginProviderFactory.IsCertificatePolicyChangeAllowed()) {
                     System.Net.ServicePointManager.CertificatePolicy = com.evvitec.proxy.ssl.SecureLoginProviderFactory.GetInstance();
@@ -150,6 +156,22 @@
 
         }
 
+        /// <summary>Indicates whether <tt>endpoint</tt> addresses the server
+        /// over SSL/TLS. The scheme of a URI is case-insensitive, so
+        /// "HTTPS://" and "Https://" count as secure just like "https://".
+        /// </summary>
+        /// <param name="endpoint">the endpoint URL to test</param>
+        /// <returns> true if the endpoint uses the https scheme
+        /// </returns>
+        private static bool IsSecureEndpoint(System.String endpoint)
+        {
+            if(endpoint == null) 
+            {
+                return false;
+            }
+            return endpoint.StartsWith(HTTPS_SCHEME_PREFIX, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         internal IRunner FindRunner(System.String endpoint, proxy.PipelinePilotSession session)
         {
             if(endpoint == null)
